The decision store rewrites decisions.bin in place on every change. If the app crashes, is killed or loses power partway through a save, the file is left truncated. Then either every later read fails, so the prompt group screens and new-match setup stop loading, or a zero-length file quietly reads back as an empty list and the next save wipes all stored groups. Saving should never leave a half-written decisions.bin. A decisions.bin that cannot be decoded should be recovered from the last good copy where one exists, rather than leaving the store unusable.

Every public method of `DecisionStore` that changes data follows the same pattern. It loads the whole list through `DecodeFromDisk`, changes it in memory and hands the whole list to `SaveToDisk`. That method serialises it, runs it through `BinaryStringHelper.ConvertStringToBinary`, turns it into UTF-8 bytes and finishes with `File.WriteAllBytes(path, bytes)`. That last call is where the trouble starts. `WriteAllBytes` opens the destination with create semantics, which truncates the existing file to zero before any new bytes go out. From that moment until the write completes, the only copy of every decision group on the machine is half-written.

On the read side, `DecodeFromDisk` has no fallback. It reads the bytes, unwraps them and deserialises them. If any step throws, the exception goes straight back to the caller. The only soft case is JSON that deserialises to null, which the existing comment turns into an empty sequence.

Take a concrete case. decisions.bin holds groups A and B, and `AddOrUpdateDecisionGroup` is called with a new group C. If the process dies after truncation but before all bytes are written, one of two things happens.

The first outcome is a partial file. The next `GetAllDecisionGroups` probably throws from the binary helper or from Newtonsoft's reader. It will throw again on every later call. The new-match page and the prompt group pages both start by listing the groups, so both stay broken until someone deletes the file by hand.

The second outcome is a file left at zero bytes. An empty string probably passes through the helper as an empty string, and deserialising that gives null. The store then reports no groups at all. The next save writes a list holding only whatever was just added, and A and B are gone with no error anywhere.

Both outcomes come from the same root. The file that is read is the same file that is being written. The fix is to make the swap atomic. I write the new bytes to a sibling temporary file in the same Resources folder and flush it to the disk. Only then do I exchange it for decisions.bin. If decisions.bin already exists, `File.Replace` does the exchange and takes a backup path, so the previous contents survive as a backup file beside it. On the very first save there is nothing to replace, and `File.Move` is enough. Both calls stay inside one folder and therefore one volume, which `File.Replace` needs.

For the temporary write I use a `FileStream` with `Flush(true)` rather than `File.WriteAllBytes`. Without flushing through to the device, the rename could reach the disk before the data does, and a power cut would bring back the very truncation I am removing. A stale temporary file left by an earlier crash needs no cleanup, because `FileMode.Create` overwrites it on the next save.

I also considered simply keeping a copy with `File.Copy` before calling `WriteAllBytes`. That still leaves a window in which decisions.bin is partial. The read path would then have to detect that case, and it cannot reliably tell a partial file from a deliberately empty one. Another option was to take a lock inside the store. That addresses lost updates between concurrent callers, which is a different problem, and it does nothing for a crash mid-write. Writing to a temporary file and swapping is the approach that removes the partial state altogether.

The backup that `File.Replace` keeps is useful for reads as well. `DecodeFromDisk` now reads through a small decoding function that takes a file path. It holds exactly the steps the method has today: read bytes, UTF-8 decode, `ConvertBinaryToString`, `JsonConvert.DeserializeObject`, and null to empty. If decoding decisions.bin fails with something other than an `IOException` or `UnauthorizedAccessException`, and the backup exists and decodes, the store returns the backup's groups. It also copies the backup over decisions.bin, so the next save turns a good file into the new backup rather than a corrupt one.

I keep file-system failures out of that recovery on purpose. A locked or unreadable file is not bad content, and swapping in older data would hide a real problem. The backup attempt runs inside an exception filter through a try-style helper. If the backup is missing or also fails to decode, the filter is false and the caller gets the original exception from decisions.bin, exactly as today. Only the backup read happens inside the filter. The copy back over decisions.bin happens in the catch body, so a failure there surfaces normally instead of being swallowed.

For the second example, suppose decisions.bin contains bytes that cannot be decoded and decisions.bin.bak holds the encoded list [A]. Today `GetDecisionGroupById(A.Id)` throws. With the new code the same call returns A, and decisions.bin again holds [A]. If the .bak is missing or corrupt too, the call still throws what it throws now.

Several edge cases stay as they are. On a missing decisions.bin, the read still writes an empty list first, which now goes through the temporary file and `File.Move`. A zero-length decisions.bin is still read the way it is today. With atomic saves the store itself can no longer produce one, so I do not add a special case that might turn a legitimately empty store into older data. The format of decisions.bin is byte for byte the same, because the encoding pipeline in `SaveToDisk` is untouched and only the final write changes. The backup has the same format because it is a former decisions.bin. No public signature changes, and every caller, including the test flow of add, update, delete and the null lookup after deleting a group, gets the same results.

Path building grows from one file name to three. I fold the repeated `Path.Combine` over the Resources folder into one private helper taking the file name, and keep `GetDecisionsFilePath` as a thin wrapper. The header comment and the summary on `GetAllDecisionGroups` describe how writing and reading work, so both need mending to mention the temporary file, the backup and the recovery.

A test should pin down several things. A normal add, update and delete cycle still round-trips. After two saves a backup exists, and on its own it decodes to the state before the second save. No temporary file is left behind after a save. Writing garbage bytes into decisions.bin while a valid backup is present makes `GetAllDecisionGroups` return the backup's groups, and the main file is then readable again. Corrupting both files still throws, so the recovery never invents data.

@@ -3,7 +3,10 @@
  * folders of roaming application data. Each public method loads the whole list, changes it in
  * memory and writes the whole list back, so nothing is cached and each call does full file I/O.
  * Writes go to JSON, then through BinaryStringHelper conversion, then to UTF-8 bytes; reads undo
- * those steps. A missing file is created as an empty list on the first read.
+ * those steps. Each write lands in a temporary file first and is then swapped in, keeping the
+ * previous file as decisions.bin.bak, so an interrupted write never leaves a partial
+ * decisions.bin behind. A decisions.bin that cannot be decoded is restored from that backup when
+ * the backup decodes. A missing file is created as an empty list on the first read.
  */
 using Newtonsoft.Json;
 using Ixremex.Application.Helpers;
@@ -24,10 +27,13 @@
     private const string ResourcesDirectory = "Resources";
     
     private const string DecisionsFileName = "decisions.bin";
+    private const string DecisionsTempFileName = "decisions.bin.tmp";
+    private const string DecisionsBackupFileName = "decisions.bin.bak";
 
     /// <summary>
     /// Reads the file afresh on each call; an absent file is created empty, so this returns an
-    /// empty sequence rather than failing.
+    /// empty sequence rather than failing. A file that cannot be decoded is replaced by the backup
+    /// kept by the last save when that backup decodes; otherwise the original failure surfaces.
     /// </summary>
     public static IEnumerable<DecisionGroup> GetAllDecisionGroups() => DecodeFromDisk();
 
@@ -129,7 +135,25 @@
                 ChallengeDataDirectory,
                 ResourcesDirectory));
 
-        var bytes = File.ReadAllBytes(path);
+        var backupPath = GetDecisionsBackupFilePath();
+
+        try
+        {
+            return DecodeFile(path);
+        }
+        catch (Exception ex) when (IsUnreadableContent(ex) && TryDecodeFile(backupPath, out var recovered))
+        {
+            // The main file cannot be decoded but the copy kept by the last successful save can;
+            // it is put back in place so later writes keep a good backup.
+            File.Copy(backupPath, path, true);
+
+            return recovered;
+        }
+    }
+
+    private static IEnumerable<DecisionGroup> DecodeFile(string filePath)
+    {
+        var bytes = File.ReadAllBytes(filePath);
 
         var text = Encoding.UTF8.GetString(bytes);
         
@@ -141,6 +165,29 @@
         return store ?? Enumerable.Empty<DecisionGroup>();
     }
 
+    private static bool TryDecodeFile(string filePath, out IEnumerable<DecisionGroup> decisionGroups)
+    {
+        decisionGroups = null;
+
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            decisionGroups = DecodeFile(filePath);
+            return true;
+        }
+        catch (Exception ex) when (IsUnreadableContent(ex))
+        {
+            return false;
+        }
+    }
+
+    // Failures of the file system itself are not treated as bad content, so they still surface.
+    private static bool IsUnreadableContent(Exception ex) => ex is not IOException && ex is not UnauthorizedAccessException;
+
     private static void SaveToDisk(IEnumerable<DecisionGroup> decisionGroups)
     {
         var path = GetDecisionsFilePath();
@@ -166,17 +213,55 @@
 
         var bytes = Encoding.UTF8.GetBytes(json);
 
-        File.WriteAllBytes(path, bytes);
+        WriteAtomically(path, bytes);
+    }
+
+    private static void WriteAtomically(string path, byte[] bytes)
+    {
+        var tempPath = GetDecisionsTempFilePath();
+
+        // Flushed through to the disk before the swap so a crash can only ever leave a partial
+        // temporary file behind, never a partial decisions file.
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            // Swaps the new contents in and keeps the previous file as the backup.
+            File.Replace(tempPath, path, GetDecisionsBackupFilePath());
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     private static string GetDecisionsFilePath()
+    {
+        return GetResourcesFilePath(DecisionsFileName);
+    }
+
+    private static string GetDecisionsTempFilePath()
+    {
+        return GetResourcesFilePath(DecisionsTempFileName);
+    }
+
+    private static string GetDecisionsBackupFilePath()
+    {
+        return GetResourcesFilePath(DecisionsBackupFileName);
+    }
+
+    private static string GetResourcesFilePath(string fileName)
     {
         return Path.Combine(
             AppDataPath,
             IxremexDataDirectory,
             ChallengeDataDirectory,
             ResourcesDirectory,
-            DecisionsFileName);
+            fileName);
     }
 
     private static void EnsureFolderStructureExists(string ixremexDataDirectoryPath, string challengeDirectoryPath, string resourcesDataDirectory)
